The text we give for a crash keeps only the low 16 bits of the exception address after the module name, so two unrelated faults in the same large module can end up with the same label. When no module can be named, the address is lost entirely and we just say "Unknown".

Callers should also be able to get the fault, or any other address, as module file name plus its full hexadecimal offset from the module's base. Fall back to the plain hexadecimal address when no module can be named, and to "Unknown" only without an exception stream. Existing label texts and module lookup results must stay the same.

GetExceptionString builds its label from two pieces: the module's file name and the exception address masked with 0xFFFF. The comment beside the format call gives the case of address 0x7FF812345678 in foo.dll, which becomes "foo.dll-5678". Everything above the low 16 bits is dropped, and nothing in the text hints that it was ever there.

That loss matters as soon as a module's code spans more than 64 KB. Suppose foo.dll is loaded at 0x7FF812300000. A fault at 0x7FF812345678 is 0x45678 bytes into the module, and a fault at 0x7FF812355678 is 0x55678 bytes in. These are different places in the code, yet both produce "foo.dll-5678" today. Whoever reads the label cannot tell the two crashes apart, and cannot get back to an offset that a symbol file or a disassembly would accept.

The second gap is the fallback. The comment in GetExceptionString says that a missing stream and an empty module name both end in "Unknown". Those are quite different situations. In the second the dump does hold an address, and the address may be the most useful clue there is. A call through a bad pointer that lands at 0x1F, below every loaded module, is a good example: today the text is "Unknown", while the value 0x1F would point straight at the kind of mistake involved.

The cause sits in the shape of FindModule. It works out which entry of m_modules is nearest, but it returns only m_modules[found].Name, or an empty string. The base address needed to compute an offset is known at that moment and then thrown away, so no caller can compute the offset from what it gets back.

The obvious shortcut is to widen the mask or swap the label's format in place. I don't want that. The label is a public result, and something outside this class probably groups or compares crashes by it, so changing its text would quietly split old and new records of the same fault. The better course is to leave GetExceptionString's output exactly as it is and offer the precise form next to it, as a separate public method named GetExceptionLocation.

I also don't want that method to run its own search over the module list. Two searches could drift apart, and then the short label and the precise location might name different modules for one crash. So the search itself moves into a private FindModuleIndex, which gives a position in m_modules or -1. FindModule becomes a thin wrapper that turns the position into a name, or into the same empty string as before. The loop keeps its selection rule, and the position is enough to reach both the name and the base.

An index suits this better than handing back the module object. A position has a natural "nothing found" value in -1, which is already what the search starts from, and it makes no assumption about whether MiniDumpModule can be null. The old upper bound check on the found position goes away with the move, because the position is only ever taken from the loop that walks the same list.

The formatting goes into a public DescribeAddress that takes any address, and GetExceptionLocation passes it the exception address. Nothing about "module plus offset" is specific to the faulting instruction; a return address taken from a stack wants the same treatment. Keeping it separate costs a few lines and avoids tying a general lookup to the exception stream.

With foo.dll at 0x7FF812300000, the two faults from before now come out as "foo.dll+0x45678" and "foo.dll+0x55678", while GetExceptionString still gives "foo.dll-5678" for both. The plus sign and the 0x prefix are deliberate: they are the customary way to write a module-relative offset, and they stop the new text from being mistaken for the old one, which uses a dash and no prefix.

The fallbacks are ordered by how much is known. Without an exception stream there is no address, so GetExceptionLocation returns "Unknown", the same word the older label uses; both take it from one constant so they cannot diverge. With an address but no module below it, the result is the address in hexadecimal, so 0x1F gives "0x1F". A module whose name is empty is treated the same way. In that case an offset from an unnamed base would mislead more than it helps, and the absolute address at least stays truthful.

One limit deserves stating in the code. The lookup picks the nearest module below an address and never asks whether the address falls inside the image. A wild jump far above the last module is therefore still attributed to it. The old label hides this completely, since four hexadecimal digits always look plausible. The full offset exposes it, because an offset far beyond any sensible image size is visibly wrong. I prefer to leave the attribution alone, as changing it would also change what FindModule returns, and to put a comment at the format call.

On-demand loading needs a little care too. GetExceptionString currently reads the exception stream itself when m_exceptionStream is null. The new method needs the same step and may well be called first, so the step moves into a small private helper that both use. It still returns null if reading leaves the field null, and both callers handle that. The module list needs nothing extra, because loading it when it is empty stays at the top of the shared search. MiniDumpModule holds a MiniDumpFile of its own, so resolving a name probably reads through this class; whether that moves the read cursor still has to be checked by anyone who describes addresses in the middle of a sequential read.

Two comments have to follow the behaviour. The header describes only the short label, so it should mention the location form and the general address form. The comment on the 16-bit mask should say plainly that faults 0x10000 apart share a label and where to find the distinction, since someone reading that line is the person most likely to need it.

Tests should pin the unchanged side first: GetExceptionString for 0x7FF812345678 in foo.dll stays "foo.dll-5678", and FindModule still returns the full name, or an empty string when nothing lies below. Then they should check both locations above, the plain hexadecimal result for an address below all modules and for a nameless module, and "Unknown" for a dump without an exception stream. An address exactly on a module's base is worth a case of its own; the header speaks of a module below the address, so it probably does not match that module, and both public lookups should agree on it either way.

@@ -2,7 +2,9 @@
  * Holds a dump file's handle, mapping and mapped view, plus a read cursor and module and exception
  * data that are loaded on demand. GetExceptionString loads the exception stream if it is absent,
  * asks FindModule for the nearest module below the exception address, and labels the fault with
- * that module's file name. Close and Dispose release the native resources.
+ * that module's file name. GetExceptionLocation gives the same fault as a full offset from the
+ * module's base, and DescribeAddress does so for any address. Close and Dispose release the
+ * native resources.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,9 @@
 
 public partial class MiniDumpFile : IDisposable
 {
+    // Text for a fault that cannot be described.
+    private const string UnknownException = "Unknown";
+
     private List<MiniDumpModule>    m_modules;
     private MiniDumpExceptionStream m_exceptionStream;
     private unsafe void*            m_hFile;
@@ -23,6 +28,16 @@
     private void ReleaseFile()
     {
         Close();
+    }
+
+    private MiniDumpExceptionStream EnsureExceptionStream()
+    {
+        // The result is still null when reading finds no exception stream.
+        if (m_exceptionStream == null)
+        {
+            ReadExceptionStream();
+        }
+        return m_exceptionStream;
     }
 
     public unsafe void Close()
@@ -51,11 +66,7 @@
 
     public string GetExceptionString()
     {
-        if (m_exceptionStream == null)
-        {
-            ReadExceptionStream();
-        }
-        MiniDumpExceptionStream exceptionStream = m_exceptionStream;
+        MiniDumpExceptionStream exceptionStream = EnsureExceptionStream();
         if (exceptionStream != null)
         {
             // A missing stream or an empty module name both fall through to "Unknown".
@@ -64,14 +75,41 @@
             {
                 text = Path.GetFileName(text);
                 // Keeps only the low 16 bits: address 0x7FF812345678 in foo.dll gives
-                // "foo.dll-5678".
+                // "foo.dll-5678". Faults 0x10000 apart in one module share a label;
+                // GetExceptionLocation tells them apart.
                 return string.Format("{0}-{1:X}", text, exceptionStream.ExceptionAddress & 0xFFFFu);
             }
         }
-        return "Unknown";
+        return UnknownException;
     }
 
+    /// <summary>
+    /// Describes the fault as DescribeAddress does, or gives "Unknown" when the dump has no
+    /// exception stream.
+    /// </summary>
+    public string GetExceptionLocation()
+    {
+        MiniDumpExceptionStream exceptionStream = EnsureExceptionStream();
+        if (exceptionStream == null)
+        {
+            return UnknownException;
+        }
+        return DescribeAddress(exceptionStream.ExceptionAddress);
+    }
+
+    /// <summary>
+    /// Returns the name of the nearest module below the address, or an empty string when there is
+    /// none. DescribeAddress gives the offset as well.
+    /// </summary>
     public string FindModule(ulong exceptionAddress)
+    {
+        int found = FindModuleIndex(exceptionAddress);
+        return found >= 0 ? m_modules[found].Name : "";
+    }
+
+    // Gives the position in m_modules of the nearest module below the address, or -1 when no
+    // module qualifies.
+    private int FindModuleIndex(ulong exceptionAddress)
     {
         // Loads the module list when it is empty.
         if (m_modules.Count == 0)
@@ -97,12 +135,29 @@
                 index++;
             }
             while (index < m_modules.Count);
-            if (found >= 0 && found < m_modules.Count)
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Gives "foo.dll+0x45678" for an address 0x45678 bytes above the base of foo.dll. An address
+    /// with no module below it, or whose module has no name, comes back as plain hexadecimal.
+    /// </summary>
+    public string DescribeAddress(ulong address)
+    {
+        int found = FindModuleIndex(address);
+        if (found >= 0)
+        {
+            MiniDumpModule miniDumpModule = m_modules[found];
+            string name = Path.GetFileName(miniDumpModule.Name);
+            if (!string.IsNullOrEmpty(name))
             {
-                return m_modules[found].Name;
+                // The image size is not checked, so an offset beyond the module's size means that
+                // the address lies past its end.
+                return string.Format("{0}+0x{1:X}", name, address - miniDumpModule.BaseOfImage);
             }
         }
-        return "";
+        return string.Format("0x{0:X}", address);
     }
 
     public string GetString()
